An object on a path always travels in straight lines, so it changes course abruptly at every waypoint, and with rotateWithPath on it also snaps to the new heading. That looks wrong for anything meant to glide. Designers should be able to choose, per object, a smooth route that still passes through every waypoint, keeps the configured speed along the bend and, when rotation is on, turns gradually. Existing paths must keep moving exactly as they do. The scene view preview should show the route really travelled, including the return leg of a looping path, which it omits today.

Each leg today is a straight segment. GoToNextTarget records the start position, takes the plain distance to the next waypoint, divides by speed, and lets the tween run Phase from 0 to 1. OnUpdate then places the object with Vector3.Lerp between legStartPosition and the target waypoint. Nothing in that knows about the leg before or the leg after, so the direction of travel can only change at a waypoint, and it changes all at once.

Rotation has the same shape. When rotateWithPath is set, LookAt is called once as the leg begins, aimed at the new target, and OnUpdate only ever touches the position. Smoothing the rotation alone would hide the snap but leave the object sliding sideways through a sharp corner, so I want the route itself to bend and the heading to follow from it.

Take three waypoints in the XY plane at (200, 0), (200, 200) and (400, 200), not looping, at speed 100. The first leg is 200 units and takes 2 seconds, and halfway through the object is at (200, 100). On reaching (200, 200) its heading jumps from straight up to straight right, a full 90 degrees between one leg and the next.

The curve has to pass through the waypoints, because designers place them as positions to visit. That rules out treating them as loose control points, which would cut the corners. A Catmull-Rom segment fits: each leg is shaped by its two ends plus the waypoint on either side, and neighbouring legs agree on their direction where they meet. It also keeps the existing structure of one tween per leg, with the completion callback starting the next, so pausing and resuming through the tween need no new handling.

With the same three waypoints, the first leg on a curve passes through (187.5, 100) at the middle of its parameter range instead of (200, 100), swinging slightly wide before the bend. Both legs then have the direction (1, 1) at (200, 200), so the 90 degree jump becomes a turn spread over the two legs.

Speed is the part that is easy to get wrong. If I fed Phase straight into the curve as its parameter, the object would not move evenly: on that first leg the rate of change is 100 units per unit of parameter at the start and about 251 in the middle. The header comment promises constant speed, and a linear ease should deliver it. So each curved leg is measured when it begins, by summing 20 short chords into a table of running distances, and Phase is read as a fraction of the distance and converted back to a parameter through that table.

The same total replaces the straight distance when the leg time is computed. The first leg in the example is slightly longer than 200 units on the curve, so it takes slightly more than 2 seconds at speed 100. Keeping the straight distance would make the object run faster than asked on exactly the legs that bend most. Twenty chords underestimate the true length a little, which I accept for motion like this.

Vector3.Lerp clamps its fraction, so an ease that overshoots does not carry the object beyond either end of a leg today. I clamp the fraction before the table lookup for the same reason; the curve formula has no clamp of its own. Other eases keep their meaning, since they now shape progress along the curve's length rather than along a line.

The ends of a path need a decision. A looping path wraps around to find its neighbours, which makes the bend at the first waypoint as smooth as any other. A path that does not loop has nothing before its first waypoint or after its last, so the leg's own end stands in for the missing neighbour. With only two waypoints and no looping this collapses to a straight line, which is the right answer. The curve also starts from the recorded position of the object rather than from the previous waypoint, so an object set going from somewhere else does not jump.

The present OnUpdate reads the target waypoint's position on every update, so a waypoint that moves is still reached. I keep that by evaluating the curve from the current waypoint positions and fixing only the distance table at the start of the leg. If waypoints move in the middle of a leg the speed is then only approximately even, but the leg time is already fixed at the start for straight legs, so this is no new kind of compromise.

For the heading I take the difference between two points on the curve just behind and just ahead of the current parameter, and pass a point in that direction to LookAt. An exact derivative would be possible, but it drops to zero at both ends when a looping path has only two waypoints, and the object would have no direction there. The difference still gives one. The only case left without a direction is a leg of no length, where the rotation is simply left alone.

The option is off by default and the straight branch keeps its own distance, its own Lerp and its single LookAt per leg. That matters because the torpedo launcher just activates its path, and the gameplay tests fill in waypoints, speed and looping from code; neither asks for a curve, so both get the motion they have now. The presence of the distance table tells OnUpdate which kind of leg it is on, so flipping the option in the inspector during a leg takes effect when the next one starts instead of failing halfway.

The preview has to change too, since a designer cannot judge a bend from straight lines. OnDrawGizmosSelected starts at index 1 and joins each waypoint to the one before, so a looping path of three waypoints shows two lines although the object travels three legs. On a curve that missing leg also influences the shape of its neighbours, so I draw it whenever the path loops and has more than one waypoint. This does alter the preview for straight looping paths, and it is the only thing that differs for them.

A test should pin down that a curved path still reaches each waypoint, that equal time steps under a linear ease cover nearly equal distances, and that the heading just before and just after a middle waypoint is nearly the same. A straight path should be checked alongside it to sit at (200, 100) halfway through the example's first leg. One cost remains: when waypoints are spaced very unevenly, this kind of curve can bulge on the short legs. The preview makes that visible while placing them, so I leave it to the designer.

@@ -3,6 +3,8 @@
  * snaps it to the first waypoint and, if enabled with a non-zero speed, starts the leg to the
  * second. Each leg's completion callback starts the next leg, wrapping to the first waypoint when
  * looping and stopping for good otherwise. SetActive pauses and resumes the current leg's tween.
+ * Legs are straight unless curved is set, in which case they form one smooth curve through all the
+ * waypoints, still travelled at a constant speed.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,15 @@
     public EaseType easeType = EaseType.Linear;
     public bool looping = true;
     public bool rotateWithPath = false;
+    // Bends the legs into a smooth curve that still passes through every waypoint.
+    public bool curved = false;
     public List<WayPoint> waypoints;
 
+    private const int CurveSamples = 20;
+
     private Vector3 legStartPosition;
+    // Distance along the current leg at each curve sample, or null while the leg is straight.
+    private float[] legDistances = null;
     private int nextTarget;
     private Tweener tweener = null;
     private bool tweenerWasPaused = false;
@@ -60,14 +68,30 @@
         }
         legStartPosition = transform.position;
         WayPoint newTarget = waypoints[nextTarget];
-        float dist = Vector3.Distance(transform.position, newTarget.transform.position);
+        float dist;
+        if (curved)
+        {
+            dist = MeasureCurve();
+        }
+        else
+        {
+            legDistances = null;
+            dist = Vector3.Distance(transform.position, newTarget.transform.position);
+        }
         // Leg time is distance over speed, so a 6-unit leg at speed 2 takes 3 seconds. The tween
-        // drives Phase from 0 to 1 with the chosen ease, and OnUpdate lerps from the leg's start
-        // position.
+        // drives Phase from 0 to 1 with the chosen ease, and OnUpdate places the object at that
+        // fraction of the leg's distance.
         float time = dist / speed;
         if (rotateWithPath)
         {
-            LookAt(newTarget.transform.position);
+            if (curved)
+            {
+                LookAlongCurve(0.0f);
+            }
+            else
+            {
+                LookAt(newTarget.transform.position);
+            }
         }
         Phase = 0.0f;
         TweenParms parms = new TweenParms();
@@ -79,8 +103,72 @@
         tweener = HOTween.To(this, time, parms);
     }
 
+    // Fills legDistances for the current leg and returns the leg's whole length.
+    private float MeasureCurve()
+    {
+        legDistances = new float[CurveSamples + 1];
+        Vector3 previous = legStartPosition;
+        for (int i = 1; i <= CurveSamples; i++)
+        {
+            Vector3 point = CurvePoint(legStartPosition, nextTarget, (float)i / CurveSamples);
+            legDistances[i] = legDistances[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+        return legDistances[CurveSamples];
+    }
+
+    // Converts a fraction of the leg's distance to a curve parameter. The two differ because equal
+    // parameter steps do not cover equal distances.
+    private float CurveParameter(float fraction)
+    {
+        float distance = Mathf.Clamp01(fraction) * legDistances[CurveSamples];
+        int i = 1;
+        while (i < CurveSamples && legDistances[i] < distance)
+        {
+            i++;
+        }
+        return (i - 1 + Mathf.InverseLerp(legDistances[i - 1], legDistances[i], distance)) / CurveSamples;
+    }
+
+    // Catmull-Rom segment from start to the target waypoint, shaped by the waypoints on either
+    // side. At the ends of a path that does not loop, the leg's own end replaces the missing one.
+    private Vector3 CurvePoint(Vector3 start, int target, float t)
+    {
+        int count = waypoints.Count;
+        Vector3 end = waypoints[target].transform.position;
+        Vector3 before = !looping && target < 2
+            ? start : waypoints[(target + 2 * count - 2) % count].transform.position;
+        Vector3 after = !looping && target == count - 1
+            ? end : waypoints[(target + 1) % count].transform.position;
+        return 0.5f * (2.0f * start
+            + (end - before) * t
+            + (2.0f * before - 5.0f * start + 4.0f * end - after) * (t * t)
+            + (3.0f * start - before - 3.0f * end + after) * (t * t * t));
+    }
+
+    private void LookAlongCurve(float t)
+    {
+        Vector3 direction = CurvePoint(legStartPosition, nextTarget, Mathf.Min(t + 0.01f, 1.0f))
+            - CurvePoint(legStartPosition, nextTarget, Mathf.Max(t - 0.01f, 0.0f));
+        // A leg of no length has no direction, so the rotation is left alone.
+        if (direction != Vector3.zero)
+        {
+            LookAt(transform.position + direction);
+        }
+    }
+
     void OnUpdate()
     {
+        if (legDistances != null)
+        {
+            float t = CurveParameter(Phase);
+            transform.position = CurvePoint(legStartPosition, nextTarget, t);
+            if (rotateWithPath)
+            {
+                LookAlongCurve(t);
+            }
+            return;
+        }
         Vector3 newPosition = Vector3.Lerp(
             legStartPosition,
             waypoints[nextTarget].transform.position,
@@ -158,7 +246,28 @@
 
         for (int i = 1; i < waypoints.Count; i++)
         {
-            Gizmos.DrawLine(waypoints[i - 1].transform.position, waypoints[i].transform.position);
+            DrawLeg(i - 1, i);
+        }
+        if (looping && waypoints.Count > 1)
+        {
+            DrawLeg(waypoints.Count - 1, 0);
+        }
+    }
+
+    private void DrawLeg(int from, int to)
+    {
+        Vector3 start = waypoints[from].transform.position;
+        if (!curved)
+        {
+            Gizmos.DrawLine(start, waypoints[to].transform.position);
+            return;
+        }
+        Vector3 previous = start;
+        for (int i = 1; i <= CurveSamples; i++)
+        {
+            Vector3 point = CurvePoint(start, to, (float)i / CurveSamples);
+            Gizmos.DrawLine(previous, point);
+            previous = point;
         }
     }
 }
